Values put into host commands cannot be formatted. A command such as "GOTO {X} {Y}" gets each field exactly as the invariant culture prints it: full double precision for coordinates and the long default form for dates. Often that is not what the host command expects, and it is awkward to type.

Users want to give a format in the placeholder itself, like {X:0.000}. They also want a default number format and a default date format in GisAra.xml that apply when the placeholder gives none. Existing commands and existing configuration files must keep working unchanged.

Today `GisAraCommandExecuter.Execute` runs a regex over the command text. The pattern `\{(\w+)\}` accepts only a bare field name between braces. For each match, the row's value goes through `System.Convert.ToString(value, CultureInfo.InvariantCulture)`, and a name the row lacks leaves the match as it is. The only text a value can turn into is therefore its invariant default. There is no way, in the command text or in the configuration, to ask for fewer decimals or a different date layout.

This matters because the data set is read with `XmlReadMode.InferTypedSchema`. Numeric columns probably come in as double or decimal, and date-like columns as DateTime. A coordinate of 4512345.678912 stored as a double goes out as "4512345.678912". A DateTime goes out in the long invariant form with a time part. A command line that wants three decimals or an ISO date has no way to get them.

I want two layers. The first is an explicit format in the placeholder, `{FIELD:format}`, which wins for that one use. The second is a default per kind of value in `DataConfiguration`, read from GisAra.xml, used when the placeholder has no format. Both are needed. A site that always wants millimetre coordinates should not have to edit every command. One command that needs a date as "yyyyMMdd" should not force that layout on every other command.

The configuration side is two optional string properties, `NumberFormat` and `DateFormat`, next to `DataFile`. `XmlSerializer` leaves them null when the elements are absent, so existing GisAra.xml files deserialize as before. A null or empty default means "keep the invariant output", so nothing changes for anyone who does not opt in. The stored format only gains optional elements and nothing existing is renamed, so the tests that set `DataFile`, `CatchNetcadEvent` and `IsChangeEditorsAccordingToProjection` on the instance still compile and behave the same.

On the executer side, the pattern becomes `\{(\w+)(?::([^{}]+))?\}`. Group 1 is still the field name, so every existing `{FIELD}` matches exactly as before, with group 2 unsuccessful. The format text may hold anything except braces, which keeps the placeholder end unambiguous and still allows custom formats like "0.000" or "yyyy-MM-dd HH:mm". I keep the regex in a static readonly field instead of the static `Regex.Replace` call, because the pattern is now non-trivial and fixed.

The formatting goes into a small `FormatValue` method. It takes the value, the placeholder's format (null when group 2 did not match) and the configuration. If no explicit format is given, it asks `DefaultFormat` for the configured default of that value's kind. `DateTime` and `DateTimeOffset` get `DateFormat`, and the numeric primitives and decimal get `NumberFormat`. A value that implements `System.IFormattable`, with a non-empty format at the end, is formatted with that format in the invariant culture. Otherwise the old `System.Convert.ToString(value, CultureInfo.InvariantCulture)` call is used, so the fallback is literally the present behaviour. I write `System.IFormattable` and `System.DateTime` fully qualified, as the file already does with `System.Convert`. That avoids adding `using System;` to a file that pulls in several host namespaces, where a new using could make names ambiguous.

I considered keying the default on the column's `DataType` instead of the runtime type of the value. But `Execute` receives a `BDataRow`, not a `DataRow`. All I rely on is its `TryGetValue` returning an object, so the runtime type is the only dependable information. It also handles DBNull: DBNull is not IFormattable and not a number, so it falls to `Convert.ToString` and yields the empty string, as it does today.

Execute now reads `DataConfiguration.Instance`. That is safe in practice: the commands passed in come from `App.Current.GetAllCommands()`, which already goes through `DataConfiguration.Instance.Commands`, so the configuration is loaded by the time any command runs. I read the instance once per call rather than once per match.

Some edge cases. Strings and booleans are not IFormattable, so an explicit format on them is ignored and the value prints as before. That seems better than failing, since a format on a text column is harmless. Enums are IFormattable, so `{KIND:D}` prints the underlying number. An unknown field with a format, such as `{NOPE:0.0}`, stays as the literal match, matching today's handling of unknown names. An invalid standard format, such as "Q" on a double, makes `ToString` throw a `FormatException`. I let that surface instead of swallowing it, because running a command built from a half-substituted text at the host's command line is worse than not running it. Custom numeric formats accept nearly any text, so this mainly affects single-letter standard specifiers.

One behaviour change is visible: a command text that already contained something like `{X:0.00}` used to be left untouched, because the old pattern required the closing brace right after the word. Now it is substituted. That text could never have produced a useful command before, so making it work is the point rather than a regression. Plain `{X}` placeholders produce exactly the same output as long as neither default is configured.

Two examples, with X a double 4512345.678912 and D a DateTime of 5 March 2024, 00:00. Under the present lines, "GOTO {X}" gives "GOTO 4512345.678912", and "GOTO {X:0.00}" stays "GOTO {X:0.00}". Under the new lines with no defaults set, "GOTO {X}" still gives "GOTO 4512345.678912", and "GOTO {X:0.00}" gives "GOTO 4512345.68". With `NumberFormat` set to "0.000", "GOTO {X}" gives "GOTO 4512345.679", while "{X:0.0}" still wins and gives "4512345.7". With `DateFormat` set to "yyyy-MM-dd", "{D}" gives "2024-03-05", and "{D:yyyyMMdd}" gives "20240305".

Tests should pin these down through `FormatValue`, which I make internal so the test assembly can reach it if it already has access to internals. Otherwise they go through `Execute` with a fake host, which probably needs checking. The cases: an unset default returns the `Convert.ToString` text unchanged; an explicit format beats the configured default; `NumberFormat` applies to int, double and decimal but not to strings; `DateFormat` applies to DateTime; DBNull gives the empty string; and output uses the invariant culture, so "0.00" never produces a comma under a non-English thread culture. A regex-level test should confirm that `{X}`, `{X:0.00}` and an unknown `{Y:0}` are handled as described.

The XML doc comments change with the code. The Execute summary now names both placeholder forms and mentions the defaults, and each new setting says what an empty value means. No other part of the file needs to change for this.

@@ -50,6 +50,18 @@
 
         /// <summary>The data set file, relative to GisAra.xml.</summary>
         public string DataFile { get; set; }
+
+        /// <summary>
+        /// The .NET format for numbers put into commands when the placeholder gives none, e.g. "0.000".
+        /// Empty keeps the invariant default text.
+        /// </summary>
+        public string NumberFormat { get; set; }
+
+        /// <summary>
+        /// The .NET format for dates put into commands when the placeholder gives none, e.g. "yyyy-MM-dd".
+        /// Empty keeps the invariant default text.
+        /// </summary>
+        public string DateFormat { get; set; }
 
         [XmlArrayItem("Command")]
         public GisAraCommandCollection Commands { get; set; }
@@ -113,14 +125,54 @@
 
     public static class GisAraCommandExecuter
     {
+        private static readonly Regex Placeholder = new Regex(@"\{(\w+)(?::([^{}]+))?\}");
+
         /// <summary>
-        /// Puts the row's value in place of each {FIELD} the row has and runs the text on the host's command line.
+        /// Puts the row's value in place of each {FIELD} or {FIELD:format} the row has and runs the text on the host's command line.
+        /// Without a format in the placeholder, the NumberFormat and DateFormat settings apply.
         /// </summary>
         public static void Execute(GisAraCommand command, BDataRow row)
         {
-            string text = Regex.Replace(command.Text, @"\{(\w+)\}",
-                match => row.TryGetValue(match.Groups[1].Value, out object value) ? System.Convert.ToString(value, CultureInfo.InvariantCulture) : match.Value);
+            DataConfiguration configuration = DataConfiguration.Instance;
+            string text = Placeholder.Replace(command.Text,
+                match => row.TryGetValue(match.Groups[1].Value, out object value)
+                    ? FormatValue(value, match.Groups[2].Success ? match.Groups[2].Value : null, configuration)
+                    : match.Value);
             NetcadApplication.Current.Netcad.RunCommand(text);
+        }
+
+        /// <summary>
+        /// The text of a value: in the given format if any, else in the configured default for its kind,
+        /// else as System.Convert gives it in the invariant culture.
+        /// </summary>
+        internal static string FormatValue(object value, string format, DataConfiguration configuration)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                format = DefaultFormat(value, configuration);
+            }
+            System.IFormattable formattable = value as System.IFormattable;
+            if (formattable != null && !string.IsNullOrEmpty(format))
+            {
+                return formattable.ToString(format, CultureInfo.InvariantCulture);
+            }
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string DefaultFormat(object value, DataConfiguration configuration)
+        {
+            if (value is System.DateTime || value is System.DateTimeOffset)
+            {
+                return configuration.DateFormat;
+            }
+            return IsNumber(value) ? configuration.NumberFormat : null;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
         }
     }
 
